The descriptor for a single OLT diagnostic result lists its four fields in wire order, but says nothing about how many bytes each one takes. Someone looking at a raw packed result who wants to know which field a given byte belongs to must count by hand, and the variable-length result info makes that easy to get wrong. Given a result and a byte offset from its start, the descriptor should tell which field holds that byte and how far into the field it lies. Offsets before the start or past the end belong to no field. The existing field descriptions must stay as they are.

The descriptor gives the framework an ordered array of four field descriptors, and the opening comment says that this order is the one Pack and Unpack use on the wire: a TestType byte, an Error boolean, a 16-bit ResultInfoCount, then that many ResultInfo bytes. So the order is available to code, but the sizes exist only as prose. Nothing in these field classes turns an order into positions, and that is the whole gap.

The need shows up whenever a raw packed result is laid next to its description. Take a result with three result bytes. By the comment, the test type sits at offset 0, the error flag at 1, the count at 2 and 3, and the result info at 4 to 6. If I want to know what the byte at offset 5 is, the present descriptor can only hand me the four descriptors in sequence; I have to add up the sizes myself. With the new lookup, offset 5 gives the ResultInfo descriptor and an offset of 1 within it, meaning the second result byte.

I want each field to state its own length, and the structure descriptor to add the lengths up while walking GetFields. That leaves one place that decides the order. The alternative is for each field to state its absolute offset, but then the order would be written twice, once in the array and once in four numbers, and the two could drift apart. A running start position derived from the array cannot disagree with it.

Another option is a chain of type tests inside the lookup, returning 2 for the count, the list length for the result info and 1 for everything else. It is shorter, but the catch-all 1 would quietly give a wrong answer for any field added later. A small internal interface, implemented by the four descriptors, puts the length beside the accessors of the field it belongs to. If someone adds a field to the array and forgets the interface, the cast in the lookup fails as soon as the walk reaches that field, which is much better than a plausible wrong position.

The lengths themselves are simple. TestType and Error each return 1, and the count returns 2 because it is a ushort written as 16 bits. The result info returns parent.ResultInfoCount. I use the count property rather than the list's own size because, as its summary says, it is the list count cast to UInt16, and the comment on the layout says that many bytes follow. It is also the value the count descriptor already reads, so the description and the position arithmetic rest on the same number.

The walk checks both bounds: the offset has to be at or after the current start and before the start plus the length. The lower check looks redundant for ordinary input, since earlier fields would already have caught smaller offsets, but it is what makes a negative offset fall through every field. Without it, an offset of -1 would match TestType with a position of -1. With it, -1 gives null.

An offset past the end also gives null, with the position set to 0. For the three-byte example, 6 is the last result byte and 7 belongs to no field. I prefer null over an exception here because a single result is probably often embedded in a larger message, so running off its end is a normal way of finding where it stops and not a mistake by the caller. An empty result info works without special handling: its length is 0, no offset can satisfy both bounds for it, and offset 4 gives null while 3 still gives the count.

What already exists should not move. The array returned by GetFields keeps its four entries in the same order, the getters and setters next to my additions stay as they are, and the count remains without a setter. The new interface and method only add members. I choose names with "Wire" and "AtOffset" in them so that they are unlikely to meet something in the framework base classes, though a build still has to confirm that. Nothing about what is packed changes, because the lookup only reads.

The opening comment describes what each field descriptor does, so it should mention the length as well; otherwise a reader would have to discover from the classes that the sizes are now available to code. I rewrap that sentence and leave the explanation of the read-only count intact.

A test should use a result with three result bytes and walk the offsets from -1 to 7. The expected answers are null at -1, TestType at 0, Error at 1, the count at 2 and 3 with positions 0 and 1, ResultInfo at 4 to 6 with positions 0 to 2, and null at 7. A second case with no result bytes should pin null at 4. It would also be worth checking that the first offset giving null equals the length the structure reports for itself, so that the stated field lengths cannot part from what Pack really writes.

@@ -2,9 +2,10 @@
  * Describes the OltDiagnosticResultSingle structure to the framework, field by field, in the order
  * its Pack and Unpack use on the wire. That order is a TestType byte, an Error boolean, a 16-bit
  * ResultInfoCount, then that many ResultInfo bytes. Each field descriptor reads the matching
- * property, and all but the count also write it. The count is read-only because the structure
- * computes it from the list, and the list descriptor points at the count descriptor to tie the two
- * together.
+ * property, and all but the count also write it. Each also gives its length on the wire, so a byte
+ * offset into the packed structure can be traced to its field. The count is read-only because the
+ * structure computes it from the list, and the list descriptor points at the count descriptor to
+ * tie the two together.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -35,11 +36,44 @@
             };
         } // GetFields()
 
+
+        /// <summary>
+        /// Finds the field holding the byte at byteOffset, counted from the start of the packed
+        /// structure. fieldOffset is the position of that byte within the field. Returns null, with
+        /// a fieldOffset of 0, when byteOffset lies outside the structure.
+        /// </summary>
+        public IFieldDescriptor GetFieldAtOffset(OltDiagnosticResultSingle parent, int byteOffset, out int fieldOffset)
+        {
+            int start = 0;
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                int length = ((IOltDiagnosticResultSingleWireField)field).GetWireLength(parent);
+                if (byteOffset >= start && byteOffset < start + length)
+                {
+                    fieldOffset = byteOffset - start;
+                    return field;
+                }
+                start += length;
+            }
+            fieldOffset = 0;
+            return null;
+        } // GetFieldAtOffset()
+
     } // class OltDiagnosticResultSingleDescriptor
 
 
 
-    internal class OltDiagnosticResultSingle_TestTypeFieldDescriptor : FieldDescriptor<OltDiagnosticTestType, OltDiagnosticResultSingle>
+    /// <summary>
+    /// A field of OltDiagnosticResultSingle that knows how many bytes it takes on the wire.
+    /// </summary>
+    internal interface IOltDiagnosticResultSingleWireField
+    {
+        int GetWireLength(OltDiagnosticResultSingle parent);
+    } // interface IOltDiagnosticResultSingleWireField
+
+
+
+    internal class OltDiagnosticResultSingle_TestTypeFieldDescriptor : FieldDescriptor<OltDiagnosticTestType, OltDiagnosticResultSingle>, IOltDiagnosticResultSingleWireField
     {
         public OltDiagnosticResultSingle_TestTypeFieldDescriptor()
             : base("TestType", "Test Type", "Test type")
@@ -62,11 +96,17 @@
             parent.TestType = value;
         } // SetValue()
 
+
+        public int GetWireLength(OltDiagnosticResultSingle parent)
+        {
+            return 1;
+        } // GetWireLength()
+
     } // class OltDiagnosticResultSingle_TestTypeFieldDescriptor
 
 
 
-    internal class OltDiagnosticResultSingle_ErrorFieldDescriptor : FieldDescriptor<bool, OltDiagnosticResultSingle>
+    internal class OltDiagnosticResultSingle_ErrorFieldDescriptor : FieldDescriptor<bool, OltDiagnosticResultSingle>, IOltDiagnosticResultSingleWireField
     {
         public OltDiagnosticResultSingle_ErrorFieldDescriptor()
             : base("Error", "Error", "Whether or not an error occurred during the test")
@@ -88,6 +128,12 @@
         {
             parent.Error = value;
         } // SetValue()
+
+
+        public int GetWireLength(OltDiagnosticResultSingle parent)
+        {
+            return 1;
+        } // GetWireLength()
 
     } // class OltDiagnosticResultSingle_ErrorFieldDescriptor
 
@@ -97,7 +143,7 @@
     /// ResultInfoCount is computed as (UInt16)ResultInfo.Count and has no setter, so CanSetValue
     /// reports false and no SetValue is given.
     /// </summary>
-    internal class OltDiagnosticResultSingle_ResultInfoCountFieldDescriptor : FieldDescriptor<ushort, OltDiagnosticResultSingle>
+    internal class OltDiagnosticResultSingle_ResultInfoCountFieldDescriptor : FieldDescriptor<ushort, OltDiagnosticResultSingle>, IOltDiagnosticResultSingleWireField
     {
         public OltDiagnosticResultSingle_ResultInfoCountFieldDescriptor()
             : base("ResultInfoCount", "Result Info Count", "Number of elements in Result Info")
@@ -113,11 +159,17 @@
             return parent.ResultInfoCount;
         } // GetValue()
 
+
+        public int GetWireLength(OltDiagnosticResultSingle parent)
+        {
+            return 2;
+        } // GetWireLength()
+
     } // class OltDiagnosticResultSingle_ResultInfoCountFieldDescriptor
 
 
 
-    internal class OltDiagnosticResultSingle_ResultInfoFieldDescriptor : FieldDescriptor<BoundedList<byte>, OltDiagnosticResultSingle>
+    internal class OltDiagnosticResultSingle_ResultInfoFieldDescriptor : FieldDescriptor<BoundedList<byte>, OltDiagnosticResultSingle>, IOltDiagnosticResultSingleWireField
     {
         public OltDiagnosticResultSingle_ResultInfoFieldDescriptor()
             : base("ResultInfo", "Result Info", "Rest-ID specific result information")
@@ -149,5 +201,11 @@
         {
             parent.ResultInfo = value;
         } // SetValue()
+
+
+        public int GetWireLength(OltDiagnosticResultSingle parent)
+        {
+            return parent.ResultInfoCount;
+        } // GetWireLength()
     } // class OltDiagnosticResultSingle_ResultInfoFieldDescriptor
 } // namespace
